A page counts as processed after a single use, because the check behind AreAllPagesProcessed has that number fixed. The table keeps a running usage count per page, yet a workflow that needs each page used two or three times cannot ask whether a document is finished. Let whoever creates the tracking context state how many uses a page needs. The answer must then include pages in the passed list that would still fall short after one more use. A required number below one should be rejected. Existing callers, who state nothing, must get today's results.

The tracking table stores a usage count for every page, and the increment query raises it by UsageCount, which is 1. The count behind AreAllPagesProcessed compares against that same field: it selects rows of one item whose page is outside the given list and whose usage count is less than UsageCount. So one field plays two roles, the step a use adds and the number of uses that makes a page done.

Those roles coincide only while one use is enough. If a document's pages each have to be used twice, a page at 1 already drops out of the count and the method says nothing is left. The stored data is rich enough to answer properly; the comparison is what is fixed. Raising UsageCount itself is no way out, because the increment query captures it too, and a page would then jump by 2 in one use and be done again at once.

I therefore keep UsageCount as the step and the default, and let the required number belong to the context instance. It fits there better than as an argument on AreAllPagesProcessed: the class implements an interface declared elsewhere, and the Create methods return that interface. A setting given at creation reaches every holder of the interface without its contract changing, whereas a new method parameter would be out of reach for them.

The less obvious part is the page list. Today listed pages are simply left out of the count. That is sound when one use suffices: a page being used right now ends up at 1 or more whatever it had before. With a requirement of 2 it stops being sound, because a listed page still at 0 only reaches 1. If I changed the limit in the existing query and nothing else, the method could return 0 while a listed page still needs another round.

So for a higher requirement I need a second count over the listed pages. One use adds UsageCount, so a listed page falls short afterwards exactly when its present count is below the required number minus UsageCount. The first query keeps its shape with the required number as limit, the second uses In in place of NotIn with the reduced limit, and the method returns the sum. The two sets of pages are disjoint, so no row is counted twice.

Take a document with pages 1, 2 and 3 at counts 2, 2 and 0, and a list holding page 3. The present lines look for pages outside the list below 1, find none and return 0. With a requirement of 2, the first count looks below 2 among pages 1 and 2 and finds none, and the second looks below 1 among the listed pages and finds page 3. The result is 1, which is right, since page 3 will stand at 1 after this use. Had page 3 started at 1, the second count would be 0 and so would the result.

A second case shows the outside pages. With counts 1, 1 and 0 and the same list, the present lines again return 0. Under a requirement of 2, pages 1 and 2 both fall below the limit and page 3 is below 1, so the sum is 3. For the default requirement the same input still gives 0, because only the first query runs, with its limit of 1.

This reading of the list depends on order. The second limit assumes that the listed pages have not yet been incremented for the current use. If a caller raises them first and asks afterwards, a listed page at 1 with a requirement of 2 would be treated as about to reach 2 and be missed. With the default it makes no difference, since listed pages are ignored altogether. I put the order into the method's comment, as nothing in the data can tell the two situations apart.

For the default I want the existing path untouched: one statement, the same limit, the same exactly-one-row demand from Single(). The per-type query therefore stays and is now built by a small static method that takes the limit. The remark about initializer order remains true, because UsageCount is still read while the static fields are being set up. The second query field stays null when one use is enough, and that null is what skips the extra count.

A context with a higher requirement builds its two queries in the constructor. They cannot be shared per type because the limit is embedded through ConstantValue, the call the present query already uses. Building two small queries per context is cheap next to a database round trip. I could instead read all rows and filter them in memory, but that would fetch every page of a document to produce one number.

A requirement of 0 or less needs an answer as well. A limit of 0 would match no row with a non-negative count, so every document would look finished from the start. That is surely a mistake by whoever passes it, so the constructor throws ArgumentOutOfRangeException before storing anything. The old one-argument constructor passes UsageCount and can never hit that check.

On compatibility, the data access adapter factory calls Create with only a data source name, and that overload keeps its signature and leads to the default. The new overloads each take a second argument, so there is no ambiguity. The running total stays a nullable long, matching the method's return type. One thing to check is that an InClauseList can be handed to two executions in a row; it probably just carries its values. The two counts are also separate statements, so a caller who worries about concurrent writers should run them in a transaction, which the context already supports.

Some comments have to follow. The increment query's example says a page that becomes 1 no longer matches the count query, which now holds only for the default. The file header should mention the queries built per context. Tests should pin the default result and its single statement, the listed page at 0 and at 1 under a requirement of 2, outside pages at 1 under the same requirement, and the rejection of 0.

@@ -1,8 +1,9 @@
 /*
  * Tracks per-page processing for documents in the bwpageprocesstracking table through a
  * DatabaseContext. Static parameterized queries are built once per type and run with the caller's
- * values. Callers can read tracking rows for several documents, raise the usage count of chosen
- * pages, count untouched pages outside a page list, insert rows and delete a document's rows.
+ * values. A context that requires more than one use per page builds its own count queries. Callers
+ * can read tracking rows for several documents, raise the usage count of chosen pages, count the
+ * pages that still need use, insert rows and delete a document's rows.
  * Every operation runs on the one context passed in, so a transaction from
  * ObtainDatabaseTransaction can group these calls.
  */
@@ -25,7 +26,7 @@
         private static IQuery _bwpageProcessTrackingEntriesByDocIdsQuery = Select.From<bwpageprocesstracking>()
             .Where.Column(bwpageprocesstracking.Columns.ITEMNUM).In.Values.EndQuery;
 
-        // Pass in item id, list of pages, and usage count < x
+        // What one use adds to a page's count, and the count a page needs by default
         private static long UsageCount = 1;
 
         /// <summary>
@@ -33,16 +34,34 @@
         /// is below UsageCount. Static initializers run in textual order, so UsageCount must stay
         /// declared above this query and the increment query, or both would capture 0.
         /// </summary>
-        private static IQuery _bwPageProcessTrackingEntryCountNotInListAndUntouchedQuery = Select
-            .Columns(bwpageprocesstracking.Columns.ITEMNUM.SQLCountOf()).From<bwpageprocesstracking>()
-            .Where.Column(bwpageprocesstracking.Columns.ITEMNUM).Equals.Value
-            .And.Column(bwpageprocesstracking.Columns.ITEMPAGENUM).NotIn.Values
-            .And.Column(bwpageprocesstracking.Columns.USAGECOUNT).LessThan.ConstantValue(UsageCount)
-            .EndQuery;
+        private static IQuery _bwPageProcessTrackingEntryCountNotInListAndUntouchedQuery =
+            BuildCountNotInListQuery(UsageCount);
+
+        // Pass in item id and list of pages; counts rows outside the list with usage count < usageLimit
+        private static IQuery BuildCountNotInListQuery(long usageLimit)
+        {
+            return Select
+                .Columns(bwpageprocesstracking.Columns.ITEMNUM.SQLCountOf()).From<bwpageprocesstracking>()
+                .Where.Column(bwpageprocesstracking.Columns.ITEMNUM).Equals.Value
+                .And.Column(bwpageprocesstracking.Columns.ITEMPAGENUM).NotIn.Values
+                .And.Column(bwpageprocesstracking.Columns.USAGECOUNT).LessThan.ConstantValue(usageLimit)
+                .EndQuery;
+        }
+
+        // Pass in item id and list of pages; counts rows in the list with usage count < usageLimit
+        private static IQuery BuildCountInListQuery(long usageLimit)
+        {
+            return Select
+                .Columns(bwpageprocesstracking.Columns.ITEMNUM.SQLCountOf()).From<bwpageprocesstracking>()
+                .Where.Column(bwpageprocesstracking.Columns.ITEMNUM).Equals.Value
+                .And.Column(bwpageprocesstracking.Columns.ITEMPAGENUM).In.Values
+                .And.Column(bwpageprocesstracking.Columns.USAGECOUNT).LessThan.ConstantValue(usageLimit)
+                .EndQuery;
+        }
 
         /// <summary>
         /// Adds UsageCount to the count of each listed page of one item. For example, a page at 0
-        /// becomes 1 and so no longer matches the count query.
+        /// becomes 1 and so no longer matches the default count query.
         /// </summary>
         private static IModifierQuery _bwPageProcessTrackingUsageCountIncrementQuery =
             Update<bwpageprocesstracking>.Set.Column(bwpageprocesstracking.Columns.USAGECOUNT)
@@ -58,10 +77,33 @@
         #endregion Queries
         
         private DatabaseContext _context;
+        private IQuery _countNotInListQuery;
+        // Null while one use is enough, since any listed page is then done
+        private IQuery _countInListQuery;
 
         public BWPageProcessTrackingContext(DatabaseContext context)
+            : this(context, UsageCount)
         {
+        }
+
+        /// <summary>
+        /// requiredUsageCount is the number of uses after which a page counts as processed.
+        /// </summary>
+        public BWPageProcessTrackingContext(DatabaseContext context, long requiredUsageCount)
+        {
+            if (requiredUsageCount < UsageCount)
+            {
+                throw new ArgumentOutOfRangeException("requiredUsageCount", requiredUsageCount,
+                    "A page must require at least one use.");
+            }
+
             _context = context;
+            _countNotInListQuery = _bwPageProcessTrackingEntryCountNotInListAndUntouchedQuery;
+            if (requiredUsageCount > UsageCount)
+            {
+                _countNotInListQuery = BuildCountNotInListQuery(requiredUsageCount);
+                _countInListQuery = BuildCountInListQuery(requiredUsageCount - UsageCount);
+            }
         }
 
         /// <summary>
@@ -70,6 +112,14 @@
         public static IBWPageProcessTrackingContext Create(string datasourcename)
         {
             return Create(new DatabaseContext(datasourcename));
+        }
+        public static IBWPageProcessTrackingContext Create(string datasourcename, long requiredUsageCount)
+        {
+            return Create(new DatabaseContext(datasourcename), requiredUsageCount);
+        }
+        public static IBWPageProcessTrackingContext Create(DatabaseContext context, long requiredUsageCount)
+        {
+            return new BWPageProcessTrackingContext(context, requiredUsageCount);
         }
         public static IBWPageProcessTrackingContext Create(DatabaseContext context)
         {
@@ -92,14 +142,21 @@
         }
 
         /// <summary>
-        /// Single() throws unless the count query yields exactly one row. The result is the number
-        /// of the document's pages outside pageIndicesClauseList whose usage count is still below
-        /// UsageCount.
+        /// Single() throws unless a count query yields exactly one row. The result is the number of
+        /// the document's pages outside pageIndicesClauseList whose usage count is still below the
+        /// required count. If more than one use is required, listed pages that one more use would
+        /// leave short are added, so call this before the listed pages are incremented.
         /// </summary>
         public long? AreAllPagesProcessed(long docId, InClauseList pageIndicesClauseList)
         {
-            return _context.Execute(_bwPageProcessTrackingEntryCountNotInListAndUntouchedQuery, docId, pageIndicesClauseList).Single()
+            long? remaining = _context.Execute(_countNotInListQuery, docId, pageIndicesClauseList).Single()
                 .GetSqlCount(bwpageprocesstracking.Columns.ITEMNUM).Value;
+            if (_countInListQuery != null)
+            {
+                remaining += _context.Execute(_countInListQuery, docId, pageIndicesClauseList).Single()
+                    .GetSqlCount(bwpageprocesstracking.Columns.ITEMNUM).Value;
+            }
+            return remaining;
         }
 
         /// <summary>
